Counters in CountPairCollection are found by exact, case-sensitive key match only. When keys arrive with inconsistent casing, "Box" and "box" become two counters, Contains misses a counter that is really there, and reading it gives 0.

Let whoever creates the collection choose how keys are compared, both for an empty collection and for one filled from existing pairs. The choice should hold for the presence check and for reading and setting by key, should be fixed at creation, and should be readable afterwards. Collections created as they are today must keep matching keys exactly.

The collection answers three questions by key: whether a counter exists, what its value is, and which pair to update. Each of them walks the pairs and tests cp.Key == key. For strings that operator is ordinal equality, so letter case always counts, and nothing in the constructors lets a caller ask for anything else.

That hurts most because a miss is silent. Take a collection holding one pair with key "Box" and value 3. Today Contains("box") returns false, and reading the indexer with "box" falls through to return 0, which looks just like a counter that stands at zero. Assigning 5 under "box" finds no match, so a second pair is appended, and the count is now split between 3 and 5. A caller with mixed-case keys has to normalise every key before every call, and one forgotten call is enough to split a counter.

The rule belongs to the collection as a whole, not to a single call. If Contains took a case flag and the indexer did not, the two could disagree about the same key, and an indexer has no comfortable place for an extra option anyway. So I hold the rule in one read-only field, set during construction, and have all three lookups consult it. Changing the rule on a live collection would make no sense either, because pairs that were distinct under one rule could suddenly collide under the next.

For the type of the rule I take StringComparison. A general equality comparer is the obvious alternative, but a one-argument constructor taking an interface would sit beside the existing one that takes ICollection<CountPair>, and a literal null argument would then be ambiguous and stop compiling. An enum value cannot be null, so that call still resolves as it does now. A plain boolean for ignoring case would also avoid the clash, but it reads poorly at the point of creation. StringComparison says what is meant and is understood directly by string.Equals.

The default has to reproduce today's behaviour exactly. The field starts as StringComparison.Ordinal, so the parameterless constructor needs no change, and the constructor taking only a collection passes the same value on explicitly. string.Equals with Ordinal gives the same answer as the == operator for any two strings. Null keys are safe too: the static method returns true for two nulls and false when only one side is null, so a null key goes on matching only a pair whose Key is null, whichever rule is chosen.

Two constructors are needed for the option: one for an empty collection and one for a collection filled from existing pairs. The second chains to the first, so the rule is in place before AddRange runs. The existing body, with its null check ahead of AddRange, then serves both ways of filling the collection, and a null source still ends in ArgumentNullException naming the collection parameter. Writing that body twice would only invite the copies to drift apart.

With OrdinalIgnoreCase chosen, the same example behaves as one would hope. Contains("box") is true, reading "box" gives 3, and assigning 5 under "box" updates the existing pair and returns before anything is appended. That pair keeps the key "Box": the setter changes only the value. I think this is right, since rewriting the key on every assignment would make the spelling depend on whoever wrote last. It is a detail people may wonder about, so it deserves a short comment in the setter.

Filling is where the option deliberately stops. If the source pairs already contain both "Box" and "box", an ignore-case collection takes them both, and lookups settle on the first one. Merging them would mean deciding whether to add the values or drop one, and that is the caller's decision. It also matches the setter's existing rule that the first matching pair is the one updated. Likewise, a collection built from another CountPairCollection does not inherit its rule, because the source arrives merely as a collection of pairs. A read-only property exposing the rule lets a caller pass it along when making such a copy.

The comment in Contains that promises ordinal equality stops being true once the rule can vary, so it has to say that ordinal is only the default. The remark about null keys in the same comment still holds.

Tests should pin both sides. For a collection created the old way, "Box" and "box" stay separate, and a missing key reads 0. For one created with OrdinalIgnoreCase, all three operations should agree on the same pair, the number of pairs should stay at one after assigning under the other spelling, and the stored key should remain "Box". I would also cover a null source with an explicit rule, a null key under both rules, and a source that already holds both spellings, where the first one is read and updated.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public class CountPairCollection : ThreadSafeCollection<CountPair>
 	{
+        /// <summary>Правило сравнения ключей; по умолчанию требуется точное совпадение с учетом регистра</summary>
+		private readonly StringComparison keyComparison = StringComparison.Ordinal;
+
         /// <summary>Конструктор</summary>
 		public CountPairCollection()
 		{ }
@@ -22,11 +25,45 @@
 		///		Если параметр collection имеет значение null (Nothing)
 		///	</exception>
 		public CountPairCollection(ICollection<CountPair> collection)
+			: this(collection, StringComparison.Ordinal)
+		{ }
+
+		/// <summary>
+		/// Конструктор
+		/// </summary>
+		/// <param name="keyComparison">Правило сравнения ключей</param>
+		public CountPairCollection(StringComparison keyComparison)
+		{
+			this.keyComparison = keyComparison;
+		}
+
+		/// <summary>
+		/// Конструктор
+		/// </summary>
+		/// <param name="collection">Коллекция, объекты которой будут вставлены в создаваемую коллекцию</param>
+		/// <param name="keyComparison">Правило сравнения ключей</param>
+		/// <exception cref="ArgumentNullException">
+		///		Если параметр collection имеет значение null (Nothing)
+		///	</exception>
+		public CountPairCollection(ICollection<CountPair> collection, StringComparison keyComparison)
+			: this(keyComparison)
 		{
 			// The null check comes before AddRange so the caller gets ArgumentNullException naming
 			// the parameter.
 			if (collection == null) throw new ArgumentNullException("collection");
 			base.AddRange(collection);
+		}
+
+		/// <summary>
+		/// Правило, по которому ключи сравниваются при поиске, чтении и установке счетчика
+		/// </summary>
+		/// <remarks>
+		/// Задается только при создании. Коллекция, созданная из другой коллекции, не наследует
+		/// ее правило: его нужно передать в конструктор явно.
+		/// </remarks>
+		public StringComparison KeyComparison
+		{
+			get { return keyComparison; }
 		}
 
         /// <summary>
@@ -36,11 +73,11 @@
         /// <returns>true, если в коллекции есть объект; иначе false</returns>
 		public bool Contains( string key )
 		{
-			// Linear scan with ordinal string equality; a null key matches only a pair whose Key
-			// is null.
+			// Linear scan under keyComparison, which is ordinal unless the constructor was given
+			// another rule; under every rule a null key matches only a pair whose Key is null.
 			foreach ( CountPair cp in this )
 			{
-				if ( cp.Key == key )
+				if ( string.Equals( cp.Key, key, keyComparison ) )
 					return true;
 			}
 
@@ -59,7 +96,7 @@
 				// A missing key reads as 0, so a counter that was never set and one set to 0 look
 				// alike; use Contains to tell them apart.
 				foreach ( CountPair cp in this )
-					if ( cp.Key == key ) 
+					if ( string.Equals( cp.Key, key, keyComparison ) )
 						return cp.Value;
 
 				return 0;
@@ -70,8 +107,10 @@
 				// is appended, so the setter never creates duplicates itself.
 				foreach ( CountPair cp in this )
 				{
-					if ( cp.Key == key )
+					if ( string.Equals( cp.Key, key, keyComparison ) )
 					{
+						// Only the value changes: the pair keeps the spelling of the key it already
+						// has, even when the given key differs from it in case.
 						cp.Value = value;
 						return;
 					}
